The IUserService contract documents itself badly, and in several places the documentation is simply wrong. Create's user parameter is described as "Type of the user". Update and Delete claim to update or delete "the specified identifier". The lookups read "Gets the by identifier". GetUserTypes, GetUserType, GetMappedLdapIDs and the current SetUserSetting overload have no documentation at all. The obsolete SetUserSetting warning says only "use the other method" without naming it.

Implementers and callers depend on this interface, so its documentation and the deprecation warning should say correctly what each member takes and returns. Signatures and behaviour stay exactly as they are.

This interface is the contract that other modules program against. Budget services resolve it through an import and call GetById, GetByEvolutionUserId and GetAll. A separate UserService class implements it and answers most members by throwing. Because of that, the XML documentation and the Obsolete attribute are what most callers actually read, in IntelliSense and in compiler warnings. In an interface with no logic, the defects worth fixing are the places where that text is wrong or missing.

Some of the text is plainly wrong. Create(IUser user) documents its only parameter as "Type of the user.", which is the description of CreateUser's userType argument copied onto the wrong member. Update's summary is "Updates the specified identifier.", and Delete's is "Deletes the specified identifier." Both say the identifier itself is the thing being changed. In fact the id selects the user to update or delete.

IsUsernameUnique has a summary and a return description made of template placeholders in square brackets, "[is username unique] [the specified user identifier]". Neither tells a caller what the id argument is for. The lookup summaries read "Gets the by identifier.", "Gets the by username.", "Gets the by email." and "Gets all.". Most return tags just repeat the type name.

Other text is missing. MapLdapUser has a summary but no parameter tags. GetUserTypes, GetUserType and GetMappedLdapIDs have no comments. The SetUserSetting overload that takes a userId, which is the one new code is told to use, is the only undocumented one of the pair. The deprecated overload carries Obsolete("This method is deprecated, please use the other method."). A caller who gets CS0618 on that line is not told which method is meant. The message sits on an overload, so "the other method" is especially vague.

I keep every member signature, the default value "User" on CreateUser, the attribute type and the order of members. Implementers such as the UserService class must keep compiling unchanged. The budget callers' uses of GetById, GetByEvolutionUserId and GetAll must resolve to the same members with the same return types. Only comments and the Obsolete message text change.

I considered a stronger fix for the deprecated overload: a default interface implementation that forwards to SetUserSetting(long, ...). I reject it for three reasons. It would rely on an id member of IUser that this code never touches. It would need a language version I cannot confirm for every consumer. It would also silently change what implementers are required to provide. Turning the attribute into an error is also out of place, because that would break existing callers that the summary explicitly says are kept. Rewording the message to name the replacement overload is the compatible fix.

For the wording, I describe only what the signatures and the surrounding comments already establish. Create's parameter becomes "The user to create." Update's summary names the user with the given identifier, its id parameter becomes the identifier of the user to update, and its return is the updated user. Delete is described in the same way. CreateUser's userType parameter mentions that it defaults to "User", since the signature states that default, and its return becomes the newly created user.

For IsUsernameUnique, the id is probably the user the username is meant for, so that a user keeping their own name is not counted as a clash. I document it that way: true when no other user holds the username.

I deliberately do not promise that lookups return null when nothing matches. The budget delegation caller guards GetById with a null-conditional, which suggests null is possible. But at least one implementation throws for many members, and I do not want the contract to claim more than every implementation guarantees.

For the LDAP members I add parameter tags to MapLdapUser and replace its prose reference with a cref to GetMappedLdapIDs. I give GetMappedLdapIDs a summary that points back to MapLdapUser as the way those ids are stored, so the pairing the existing comment describes is stated from both sides. GetUserTypes and GetUserType get short summaries, and GetUserType also gets an id parameter tag and a return tag.

Both SetUserSetting overloads get parameter tags. The deprecated one's summary uses a cref to SetUserSetting(long, string, string), so the documentation links to the replacement.

Take a concrete case. Today, a call to SetUserSetting(someUser, "Theme", "Dark") compiles with a CS0618 warning reading "This method is deprecated, please use the other method.". Afterwards the same call still compiles, with the same warning, but the text reads "This method is deprecated, please use SetUserSetting(long userId, string settingName, string value) instead." That is the one change a caller can observe outside the tooltips.

A second case: hovering Update(42, user) today shows "Updates the specified identifier." with id described as "The identifier.". Afterwards it shows that the user with identifier 42 is updated and returned.

There is no runtime behaviour to test. The useful checks are a build with documentation generation enabled, confirming that every cref resolves and that the overload-specific cref binds to the long overload rather than being ambiguous. The other check is that the deprecated call still produces a warning and not an error. Both implementations and all callers should compile exactly as before.

@@ -12,7 +12,7 @@
         /// <summary>
         /// Creates the specified user.
         /// </summary>
-        /// <param name="user">Type of the user.</param>
+        /// <param name="user">The user to create.</param>
         void Create(IUser user);
 
         /// <summary>
@@ -21,33 +21,34 @@
         /// <param name="email">The email.</param>
         /// <param name="username">The username.</param>
         /// <param name="isActive">if set to <c>true</c> [is active].</param>
-        /// <param name="userType">Type of the user.</param>
-        /// <returns>IUser.</returns>
+        /// <param name="userType">The name of the user type to assign; defaults to "User".</param>
+        /// <returns>The newly created user.</returns>
         IUser CreateUser(string email, string username, bool isActive, string userType = "User");
 
         /// <summary>
-        /// Updates the specified identifier.
+        /// Updates the user with the specified identifier.
         /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <param name="user">The user.</param>
-        /// <returns>IUser.</returns>
+        /// <param name="id">The identifier of the user to update.</param>
+        /// <param name="user">The user holding the new values.</param>
+        /// <returns>The updated user.</returns>
         IUser Update(long id, IUser user);
 
         /// <summary>
-        /// Determines whether [is username unique] [the specified user identifier].
+        /// Determines whether the username is free for the user with the specified identifier,
+        /// that is, whether no other user already holds it.
         /// </summary>
-        /// <param name="id">The user identifier.</param>
-        /// <param name="username">The username.</param>
+        /// <param name="id">The identifier of the user the username is meant for.</param>
+        /// <param name="username">The username to check.</param>
         /// <returns>
-        ///   <c>true</c> if [is username unique] [the specified user identifier]; otherwise, <c>false</c>.
+        ///   <c>true</c> if no other user has the username; otherwise, <c>false</c>.
         /// </returns>
         bool IsUsernameUnique(long id, string username);
 
         /// <summary>
-        /// Gets the by identifier.
+        /// Gets the user by its identifier.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
-        /// <returns>IUser.</returns>
+        /// <returns>The user with the specified identifier.</returns>
         IUser GetById(long userId);
 
         /// <summary>
@@ -58,23 +59,23 @@
         IUser GetByEvolutionUserId(long evolutionUserId);
 
         /// <summary>
-        /// Gets the by username.
+        /// Gets the user by its username.
         /// </summary>
         /// <param name="username">The username.</param>
-        /// <returns>IUser.</returns>
+        /// <returns>The user with the specified username.</returns>
         IUser GetByUsername(string username);
 
         /// <summary>
-        /// Gets the by email.
+        /// Gets the user by its email address.
         /// </summary>
         /// <param name="email">The email.</param>
-        /// <returns>IUser.</returns>
+        /// <returns>The user with the specified email address.</returns>
         IUser GetByEmail(string email);
 
         /// <summary>
-        /// Gets all.
+        /// Gets all users.
         /// </summary>
-        /// <returns>IEnumerable&lt;IUser&gt;.</returns>
+        /// <returns>All users.</returns>
         IEnumerable<IUser> GetAll();
 
         /// <summary>
@@ -82,39 +83,64 @@
         /// </summary>
         /// <param name="userId">The user identifier.</param>
         /// <param name="groupId">The group identifier.</param>
-        /// <returns>IUserGroup.</returns>
+        /// <returns>The membership of the user in the group.</returns>
         IUserGroup AddUserToGroup(long userId, long groupId);
 
         /// <summary>
-        /// Deletes the specified identifier.
+        /// Deletes the user with the specified identifier.
         /// </summary>
-        /// <param name="id">The identifier.</param>
+        /// <param name="id">The identifier of the user to delete.</param>
         void Delete(long id);
 
         /// <summary>
-        /// Gets the user groups.
+        /// Gets the groups the user belongs to.
         /// </summary>
         /// <param name="userId">The user identifier.</param>
-        /// <returns>IEnumerable&lt;IGroup&gt;.</returns>
+        /// <returns>The groups of the user.</returns>
         IEnumerable<IGroup> GetUserGroups(long userId);
 
         /// <summary>
-        /// Stores the LDAP id on the user. GetMappedLdapIDs returns the ids stored this way.
+        /// Stores the LDAP id on the user. <see cref="GetMappedLdapIDs"/> returns the ids stored this way.
         /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="ldapUserId">The LDAP identifier to store on the user.</param>
         void MapLdapUser(long userId, Guid ldapUserId);
 
+        /// <summary>
+        /// Gets all user types.
+        /// </summary>
+        /// <returns>All user types.</returns>
         IEnumerable<IUserType> GetUserTypes();
 
+        /// <summary>
+        /// Gets the user type with the specified identifier.
+        /// </summary>
+        /// <param name="id">The user type identifier.</param>
+        /// <returns>The user type with the specified identifier.</returns>
         IUserType GetUserType(long id);
 
+        /// <summary>
+        /// Gets the LDAP ids stored on users through <see cref="MapLdapUser"/>.
+        /// </summary>
+        /// <returns>The mapped LDAP ids.</returns>
         IEnumerable<Guid> GetMappedLdapIDs();
 
         /// <summary>
-        /// Kept for existing callers. New code passes the user id to the overload below.
+        /// Kept for existing callers. New code passes the user id to
+        /// <see cref="SetUserSetting(long, string, string)"/>.
         /// </summary>
-        [Obsolete("This method is deprecated, please use the other method.")]
+        /// <param name="user">The user.</param>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="value">The value to store.</param>
+        [Obsolete("This method is deprecated, please use SetUserSetting(long userId, string settingName, string value) instead.")]
         void SetUserSetting(IUser user, string settingName, string value);
-        
+
+        /// <summary>
+        /// Stores a setting value for the user with the specified identifier.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="settingName">The name of the setting.</param>
+        /// <param name="value">The value to store.</param>
         void SetUserSetting(long userId, string settingName, string value);
     }
 }
